The certificate type dialog hides its Cancel button and shows only the two choices, so a user on the keyboard has no evident way to back out. Pressing Escape should dismiss the dialog as cancelled, without counting as a choice of certificate type.

The dialog hides the inherited OK, Cancel and Help buttons, and the two choice buttons both close it with OK through Finish. That leaves no cancel path of the dialog's own. The base dialog probably registers its Cancel button as the form's CancelButton, but that doesn't help here. Windows Forms answers Escape by calling PerformClick on that button, and PerformClick does nothing on a control that can't be selected, which includes a hidden one. The key is swallowed and the dialog stays open.

I could make the Cancel button visible again, but hiding it is a deliberate part of this two-choice layout, and showing it would mean rearranging the form. Pointing CancelButton at one of the choice buttons would be wrong, because Escape would then close with OK and start creating a certificate. Overriding ProcessDialogKey fits better: the focused choice button passes dialog keys up to the form, so the key arrives there whichever button has focus, and the layout stays as it is.

With Keys.Escape, the present form most likely stays open with no result. Under the new code DialogResult becomes Cancel, the form closes and the key counts as handled. With Shift+Escape, Tab or Enter, keyData isn't equal to Keys.Escape, so the call goes to the base and behaves as it does now. I compare the whole value rather than masking modifiers, so only the plain key cancels.

The Escape path must not go through Finish, since that reports OK. It also leaves createSelfSignedCert alone. The calling code creates a new dialog and then reads that flag, so after Escape it is still false, which on its own looks the same as choosing the real certificate. The caller therefore has to check for OK first; it probably does, as closing from the title bar needs the same check, but that should be confirmed. A test should pin down that Escape gives Cancel with the flag false, and that both choice buttons still give OK. The header comment describes how the dialog closes, so it should mention Escape too.

@@ -1,7 +1,7 @@
 /*
  * Asks which kind of certificate to create. The inherited OK, Cancel and Help buttons are hidden,
  * and each of the two choice buttons closes the dialog with OK through Finish, recording the
- * choice in createSelfSignedCert.
+ * choice in createSelfSignedCert. Escape closes the dialog with Cancel and records no choice.
  */
 using System;
 using System.Text;
@@ -35,6 +35,22 @@
 			createSelfSignedCert = createSelfSigned;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// A hidden Cancel button does not react to Escape, so the key is handled here. The dialog
+		/// closes with Cancel and createSelfSignedCert is left alone.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void selfSignedButton_Click(object sender, EventArgs e)
